The refusal test covers three ways a task can go wrong: a page that is not a playlist, a key URI that climbs out of its folder, and a segment the server cuts off midway. Two obvious bad inputs are still untested. One is a playlist URL whose body is empty or only blank lines. The other is a playlist that names a segment the server does not have. Both should be refused the same way as the existing cases: a clear log line, no MP4 and no stray segment downloads. The existing refusals should also prove that the bad resource really was fetched.

The second test in this class, StartAllRefusesNonM3U8KeyOutsideTempFolderAndBrokenSegment, queues three bad tasks one after another on a single form. The first serves "<html>not a playlist</html>" as page.m3u8 and waits for "此链接不是M3U8文件". It then checks that the number of files in OutputDir has not changed and that no request ending in ".ts" was made. The second rewrites the key URI to "../evil.key" and expects "key文件路径无效：../evil.key". The third copies seg001.ts to cut001.ts so HlsServer aborts it halfway, and expects "分片下载失败：cut001.ts" with no cut.mp4.

The non-playlist case has one weak spot. It shows that nothing was produced and no segments were fetched. It never shows that page.m3u8 was requested at all. If the task bailed out before any network access, for instance on a malformed URL, the test would still pass, as long as some other path printed the same message. A plain Assert.Contains("/page.m3u8", hls.Requests) closes that gap. I am confident in the path format because the first test already asserts entries like "/vid/key.key" and "/low/index.m3u8" against the same Requests collection.

The cut case has a similar weak spot. It asserts the failure message and the absence of cut.mp4, but not that "/vid/cut001.ts" was actually requested. Checking the request ties the failure message to the real interrupted transfer rather than to something that happened earlier.

Neither test has an empty body. An HTML page has content that merely is not a playlist. A zero-length response, or one with nothing but whitespace and newlines, is a different input, and probably a more common one from a misbehaving server. Code that checks the header is probably written against the HTML shape. An empty body is where off-by-one reads or a missing "has any line at all" guard would show up. Today, hls.Write("empty.m3u8", "") is not exercised anywhere, so nobody knows whether it is refused with the same message, crashes the task, or produces an empty MP4.

Neither test has a segment that is simply absent either. The cut case sends half the bytes and then aborts the connection. A segment that was never written makes HlsServer answer with an error status instead. A downloader can treat those two failures very differently. An aborted stream throws, but an error response may come back as a small error body that a careless downloader saves as if it were the segment. That would let the merge run and produce a broken MP4. So a playlist that points at a missing file needs its own case.

I am putting both new cases in a new [Fact] rather than adding them to the existing refusal test. The log checks in this class depend on how many times a message has appeared: the first test waits for "执行结束" twice for two tasks. The refusal test waits once after the key task and twice after the cut task. That suggests a not-a-playlist refusal probably does not log "执行结束" at all, but the counts in the existing test already bake in that assumption. Adding more tasks in the middle would mean renumbering every later wait and tying the new cases to it. A separate method with its own FormDriver starts from an empty log. There, "此链接不是M3U8文件" counts 1 and 2 for the two refused bodies, and a single "执行结束" marks the end of the missing-segment task. That mirrors exactly how the key task follows the HTML page in the existing test.

For the empty-body case I serve two bodies: "" as empty.m3u8 and "  \n\n" as blank.m3u8. Each is queued and started, and I wait for the refusal message to reach count 1 and then 2. Then I assert the same things the HTML case asserts: both URLs were requested, the OutputDir file count equals the count taken at the start, and no request ends in ".ts". With these inputs the present lines assert nothing. With the new lines, an empty body that slips through would show up as an extra output file or as a missing second refusal.

For the missing segment I read vid/index.m3u8 from the fresh server root. That is safe because each HlsServer probably has its own root, and the existing test overwrites that file only inside its own instance. I replace "seg002.ts" with "gone002.ts" and write the result as vid/gone.m3u8, never creating gone002.ts. The first test already asserts "/vid/seg002.ts" is requested when that playlist is downloaded, so the name is in the playlist and the replacement takes effect. The task is named "gone", and gone.mp4 is deleted first so a leftover from an earlier run cannot hide a failure. Afterwards I expect "/vid/gone002.ts" among the requests, "分片下载失败：gone002.ts" in ui.Log, and no gone.mp4. The first test's DoesNotContain on "/low/index.m3u8" implies that Requests also records paths that were never written, so asserting a request for a missing file is consistent with how the server is already used.

Temp folders need care. The existing test explains that a failed task leaves its temp folder behind and that task IDs are second-level timestamps. That is why it sleeps 1000 ms before the cut task and again at the end. The missing-segment task is a failing task that probably creates a folder. So I sleep one second before queuing it, in case a task from a previous test in the same second left its folder. I also sleep one second after it, so whatever runs next does not land on its ID. The empty-body tasks are refused before any segment work and probably never create a folder, but the sleep before the missing-segment task covers that case either way.

I considered also asserting that the key task's evilkey.mp4 is not produced. The lines here do not show whether an invalid key path aborts the task or only skips decryption, so that would be a guess about behaviour rather than a sharpened check, and I leave it out. For the same reason I use only log texts the file already relies on: "此链接不是M3U8文件", "分片下载失败：" followed by the segment name, and "执行结束".

The header comment describes what the tests check, so it has to mention the third test and the extra request checks, or it becomes incomplete. The rest of both existing tests is left unchanged: the first test's asserts, the order of the three refusals, and the sleeps.

Concretely, take the body "". Today no test touches it. After the change it must produce the first "此链接不是M3U8文件" with OutputDir unchanged. Take the playlist vid/gone.m3u8 with gone002.ts missing. Today nothing checks it. After the change it must log "分片下载失败：gone002.ts", must have requested "/vid/gone002.ts", and must leave no gone.mp4.

@@ -4,7 +4,9 @@
  * and checks that both MP4s appear, that the chosen variant's key and segments were fetched and
  * the other variant was not, and that temp folders were removed. The second checks refusals: a
  * page that is not a playlist, a key URI that climbs out of its folder, and a segment the server
- * cuts off midway, none of which may produce output.
+ * cuts off midway, none of which may produce output, and that the refused page and the cut
+ * segment were really requested. The third checks two more refusals: playlist bodies that are
+ * empty or blank, and a playlist naming a segment the server does not have.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +81,8 @@
                 ui.AddTask(hls.Url + "page.m3u8", "notm3u8");
                 ui.Click("btn_Start");
                 ui.WaitForLog("此链接不是M3U8文件");
+                // The refusal must come from reading the page, not from giving up before the request.
+                Assert.Contains("/page.m3u8", hls.Requests);
                 Assert.Equal(outputsBefore, Directory.Exists(OutputDir) ? Directory.GetFiles(OutputDir).Length : 0);
                 Assert.DoesNotContain(hls.Requests, r => r.EndsWith(".ts"));
 
@@ -102,6 +106,7 @@
                 ui.AddTask(hls.Url + "vid/broken.m3u8", "cut");
                 ui.Click("btn_Start");
                 ui.WaitForLog("执行结束", 2);
+                Assert.Contains("/vid/cut001.ts", hls.Requests);
                 Assert.Contains("分片下载失败：cut001.ts", ui.Log);
                 Assert.False(File.Exists(Path.Combine(OutputDir, "cut.mp4")));
                 // Same one-second wait, so whatever runs next does not get this failed task's ID
@@ -109,5 +114,49 @@
                 Thread.Sleep(1000);
             }
         }
+
+        [Fact]
+        public void StartAllRefusesEmptyPlaylistAndMissingSegment()
+        {
+            using (var hls = new HlsServer())
+            using (var ui = new FormDriver())
+            {
+                ui.ClickAndAnswerOk("btn_Clean");
+                // Counted so the refused tasks can be shown to add no output file.
+                var outputsBefore = Directory.Exists(OutputDir) ? Directory.GetFiles(OutputDir).Length : 0;
+                // Neither body has any line at all to read as a header, so both must be refused
+                // like a page that is not a playlist.
+                hls.Write("empty.m3u8", "");
+                hls.Write("blank.m3u8", "  \n\n");
+                ui.AddTask(hls.Url + "empty.m3u8", "empty");
+                ui.Click("btn_Start");
+                ui.WaitForLog("此链接不是M3U8文件");
+                ui.AddTask(hls.Url + "blank.m3u8", "blank");
+                ui.Click("btn_Start");
+                ui.WaitForLog("此链接不是M3U8文件", 2);
+                Assert.Contains("/empty.m3u8", hls.Requests);
+                Assert.Contains("/blank.m3u8", hls.Requests);
+                Assert.Equal(outputsBefore, Directory.Exists(OutputDir) ? Directory.GetFiles(OutputDir).Length : 0);
+                Assert.DoesNotContain(hls.Requests, r => r.EndsWith(".ts"));
+
+                // The playlist names a segment that was never written, so the server answers with
+                // an error instead of data; the task must report that segment and produce no MP4.
+                var playlist = File.ReadAllText(Path.Combine(hls.Root, "vid", "index.m3u8"));
+                hls.Write("vid/gone.m3u8", playlist.Replace("seg002.ts", "gone002.ts"));
+                File.Delete(Path.Combine(OutputDir, "gone.mp4"));
+                // This task fails and keeps its temp folder; wait out the second so its ID cannot
+                // be one an earlier task already used.
+                Thread.Sleep(1000);
+                ui.AddTask(hls.Url + "vid/gone.m3u8", "gone");
+                ui.Click("btn_Start");
+                ui.WaitForLog("执行结束");
+                Assert.Contains("/vid/gone002.ts", hls.Requests);
+                Assert.Contains("分片下载失败：gone002.ts", ui.Log);
+                Assert.False(File.Exists(Path.Combine(OutputDir, "gone.mp4")));
+                // Same one-second wait, so whatever runs next does not get this failed task's ID
+                // and folder.
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
